The inbox only ever grows. Every welcome, server and local message stays in the lists and gets its own row each time the grid is filled, so old messages pile up and the player cannot get rid of them.

Let the player delete a single message from its row, or clear all read messages in one go and be told how many went. The most recent deletion should be undoable, with messages returning to their old places and read state, until the inbox is loaded again. Deletions and undos must be saved, and the grid and new-message badge must match what remains.

The inbox is four lists indexed together, and the only operation InboxContents offers on them is addNewMsg, which appends to each. Nothing takes an entry out. loadGrid then walks every index and creates one node per message, so the cost of opening the inbox and the length of the scroll both follow everything the player has ever received. That is the gap: a store with an add and no remove.

The lists cannot simply become one list of records. sender, content, date and isread are public on InboxContents, and SaveDataManager builds that object from separately loaded lists, so the shape probably matters to the saved data as well. I keep the four lists and their constructor exactly as they are and put the new list operations inside InboxContents. That way the rule that all four move together is kept in one class instead of being repeated in every method that deletes something.

Three operations do the work. getMsg copies entry i into a Message, removeMsg takes it out of all four lists and returns it, and insertMsg puts a record back at a given index. For undo to be faithful the record has to remember whether it was read, so Message gains an isread field. Its three-argument constructor stays, and the field defaults to false, which suits the server parse. addNewMsg still forces false for anything that arrives.

The harder question is how a tap on a row finds its message. Today loadGrid copies the texts into temporary Message objects and addMSGToGrid receives only strings and a flag, so the link to the list index is lost before the node even exists. Matching on text afterwards would be wrong, because two messages can have the same sender, content and date; local messages carry only today's date, so that is easy to reach. I carry the index through instead. The two temporary lists hold indexes, addMSGToGrid takes an index, and it records which node shows which index.

An index is only good while the lists do not shift. Appending a new message leaves earlier positions alone, so an open grid survives an arrival. A deletion or an undo does shift positions, and both finish by refilling the grid, which rebuilds the record of nodes. loadInbox replaces the lists entirely, so it clears that record and the undo data first. A row left over from before such a reload can then delete nothing, which is better than deleting the wrong message.

Take a stored order of A read, B unread, C read. Under the present lines the grid shows B, C, A, and it will show those same rows each time until something new arrives. The new loadGrid collects index 1 as unread and then 2 and 0 as read, so the order on screen is still B, C, A. If the player deletes B's row, index 1 is removed, the lists hold A and C, no unread entry remains, the badge goes off and the grid shows C, A.

With the same start, clearing read messages collects indexes 2 and 0 in that order. Removing from the highest index down means an earlier removal never moves a later target. B is left alone in the lists, the badge is on because B is unread, and the player sees "YOU HAVE DELETED 2 MESSAGES." With a single read message the S is dropped, following the wording style of the arrival notice.

Undo has to run the other way. The recorded pairs are C at 2 and then A at 0, and the list holds only B. Putting C back first would ask for index 2 in a list of one entry, and Insert throws on that. Going through the pairs backwards puts A at 0, giving A, B, and then C at 2, giving A, B, C. If a message D arrives between the deletion and the undo, the list is B, D, and the same steps end in A, B, C, D, so the newcomer stays last.

I keep one level of undo. A new deletion replaces the previous record, and a clear that finds no read messages returns before touching it, so pressing clear on an inbox without read messages does not cost the player an earlier undo. A deeper history would need positions to stay correct across several steps and across arrivals, and a slip of the finger does not call for that. The record lives only in memory, so it also ends when the inbox is loaded again.

After a deletion or an undo the same closing steps run: save, set the badge from hasUnread, refill the grid. Setting the badge both ways is deliberate here, because deleting the last unread message has to turn it off and undoing that has to turn it back on. loadInbox has its own loop looking for an unread entry; I let it use hasUnread too, but it still only shows the badge and never hides it, so loading behaves as before.

I considered destroying just the one tapped node. That would leave the grid to close the gap by itself and would need separate handling for the bulk clear and for undo. Going through loadGrid gives one path that already decides order and already resets the scrollbar. The price is that the view returns to the start after a deletion, and that rows reflect the current read state: if saveReadMsgState has run since the grid was filled, messages that were shown as unread come back as read and sort with the others.

Destroy takes effect only at the end of the frame, so a node may still receive a second tap in the same frame. removeGridChildren empties the node record at once, so that second call finds no entry and returns. The old nodes may also still sit under the grid while the new ones are added. That already applies whenever loadGrid runs over a filled grid, but it is worth checking the layout on screen once deletion makes it frequent.

One thing still has to be checked outside this class: what SaveDataManager returns for an inbox saved with empty lists. If it gives back empty lists, the player sees an empty inbox. If it returns null, loadInbox seeds the welcome message again, which is harmless though a little odd. The row prefab and the inbox screen also need their controls connected; deleteMessage expects the row's own GameObject, the one that addMSGToGrid creates, not the button inside it. The scene setup that assigns grid, scrollview, bar, newMSG and Container needs no change.

Tests should pin the three-message example above: grid order, deletion of the middle row, the bulk clear with its text, and undo restoring A, B, C with A and C read and B unread. Beyond that I want an undo after an arrival, two identical messages where the tapped one is the one removed, a repeated delete on the same node removing only one entry, and a reload after deletion confirming that the saved lists match. The existing opening of the inbox followed by loadGrid and saveReadMsgState should pass untouched.

@@ -4,7 +4,9 @@
  * because loadGrid does nothing while the inbox is null. checkForMessage and addNewMessage load
  * the inbox on demand. Server messages are fetched with a hashed username query, parsed into
  * records, appended as unread and saved. The newMSG badge is shown whenever unread messages exist
- * or arrive, and saveReadMsgState hides it after marking every message read.
+ * or arrive, and saveReadMsgState hides it after marking every message read. deleteMessage and
+ * deleteReadMessages take messages out, and undoDelete puts the latest deletion back. All three
+ * save the inbox, set the badge from what the inbox then holds and refill the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
     private InboxContents inboxContent;
     /// <summary>
     /// Four lists indexed together: entry i of sender, content, date and isread describes one
-    /// message, so every add must append to all four.
+    /// message, so every add, insert or removal must be made in all four.
     /// </summary>
     public class InboxContents
     {
@@ -48,13 +50,67 @@
             // New messages always start unread.
             isread.Add(false);
         }
+
+        /// <summary>
+        /// Copies entry i, read state included, into one record.
+        /// </summary>
+        public Message getMsg(int i)
+        {
+            Message msg = new Message(sender[i], content[i], date[i]);
+            msg.isread = isread[i];
+            return msg;
+        }
+
+        /// <summary>
+        /// Takes entry i out and returns it. Every later entry moves down by one.
+        /// </summary>
+        public Message removeMsg(int i)
+        {
+            Message msg = getMsg(i);
+
+            sender.RemoveAt(i);
+            content.RemoveAt(i);
+            date.RemoveAt(i);
+            isread.RemoveAt(i);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Puts a record in at index i and keeps its read state, unlike addNewMsg.
+        /// </summary>
+        public void insertMsg(int i, Message msg)
+        {
+            sender.Insert(i, msg.sender);
+            content.Insert(i, msg.content);
+            date.Insert(i, msg.date);
+            isread.Insert(i, msg.isread);
+        }
+
+        public bool hasUnread()
+        {
+            return isread.Contains(false);
+        }
     }
 
     //new MSG
     public UISprite newMSG;
 
+    /// <summary>
+    /// The inbox index shown by each grid node. It is rebuilt whenever the grid is filled.
+    /// </summary>
+    private Dictionary<GameObject, int> shownIndexes = new Dictionary<GameObject, int>();
+
+    // The latest deletion, in the order the entries were taken out: highest index first.
+    private List<int> deletedIndexes = new List<int>();
+    private List<Message> deletedMessages = new List<Message>();
+
     public void loadInbox()
     {
+        // Row indexes and undo positions belong to the lists that are about to be replaced.
+        shownIndexes.Clear();
+        forgetDeleted();
+
         inboxContent = SaveDataManager.getInboxConents();
 
 		// With no saved inbox, a single unread welcome message is created in memory. It is written
@@ -78,14 +134,10 @@
 
             newMSG.gameObject.SetActive(true);
 		} else {
-            // The badge is shown as soon as one unread entry is found. It is never hidden here.
-            foreach (bool isread in inboxContent.isread)
-            {
-                if (!isread)
-                {
-                    newMSG.gameObject.SetActive(true);
-                    break;
-                }
+            // The badge is shown when any entry is unread. It is never hidden here.
+            if (inboxContent.hasUnread())
+            {
+                newMSG.gameObject.SetActive(true);
             }
         }
     }
@@ -104,32 +156,33 @@
         // Old nodes are destroyed before the grid is refilled.
         removeGridChildren();
 
-        List<Message> readMSGs = new List<Message>();
-        List<Message> unReadMSGs = new List<Message>();
+        // Both lists hold inbox indexes, so that each node can be traced back to its message.
+        List<int> readMSGs = new List<int>();
+        List<int> unReadMSGs = new List<int>();
 
 		// Walking from the last index to the first puts the newest messages first within each
 		// group.
 		for (int i =inboxContent.sender.Count - 1; i >= 0; i--) {
             if (inboxContent.isread[i])
             {
-                readMSGs.Add(new Message(inboxContent.sender[i], inboxContent.content[i], inboxContent.date[i]));
+                readMSGs.Add(i);
             }
             else
             {
-                unReadMSGs.Add(new Message(inboxContent.sender[i], inboxContent.content[i], inboxContent.date[i]));
+                unReadMSGs.Add(i);
             }
 		}
 
         // Unread messages are added before read ones. For example, a stored order of [A read, B
         // unread, C read] is shown as B, C, A.
-        foreach (Message m in unReadMSGs)
-        {
-            addMSGToGrid(m.sender, m.content, m.date, false);
-        }
-
-        foreach (Message m in readMSGs)
-        {
-            addMSGToGrid(m.sender, m.content, m.date, true);
+        foreach (int index in unReadMSGs)
+        {
+            addMSGToGrid(index);
+        }
+
+        foreach (int index in readMSGs)
+        {
+            addMSGToGrid(index);
         }
 
 
@@ -138,11 +191,14 @@
         bar.value = 0.0f;
     }
 
-	private void addMSGToGrid(string name, string content, string date, bool isread) {
+	private void addMSGToGrid(int index) {
+        Message msg = inboxContent.getMsg(index);
+
         GameObject child = (GameObject)Instantiate(Container);
 		grid.AddChild(child.transform);
         // The Container prefab must carry an InboxNode component.
-        child.GetComponent<InboxNode>().setInboxNode(name, content, date, isread);
+        child.GetComponent<InboxNode>().setInboxNode(msg.sender, msg.content, msg.date, msg.isread);
+        shownIndexes[child] = index;
 
         // Scale is forced back to one after parenting.
         child.transform.localScale = Vector3.one;
@@ -224,9 +280,97 @@
         }
     }
 
+    //===========================delete and undo
+    /// <summary>
+    /// Deletes the message shown by one grid node. A node that the grid no longer shows is
+    /// ignored, so a second tap on the same row deletes nothing more.
+    /// </summary>
+    public void deleteMessage(GameObject node)
+    {
+        int index;
+        if (!shownIndexes.TryGetValue(node, out index))
+            return;
+
+        List<int> indexes = new List<int>();
+        indexes.Add(index);
+        deleteEntries(indexes);
+    }
+
+    /// <summary>
+    /// Deletes every read message and tells the player how many were deleted.
+    /// </summary>
+    public void deleteReadMessages()
+    {
+        if (inboxContent == null)
+            return;
+
+        List<int> indexes = new List<int>();
+        for (int i = inboxContent.isread.Count - 1; i >= 0; i--)
+        {
+            if (inboxContent.isread[i])
+                indexes.Add(i);
+        }
+
+        // With nothing to delete, the previous deletion can still be undone.
+        if (indexes.Count == 0)
+            return;
+
+        deleteEntries(indexes);
+        TutorialManager.instance.onErrorMessage("YOU HAVE DELETED " + indexes.Count + " MESSAGE" + (indexes.Count > 1 ? "S" : "") + ".");
+    }
+
+    /// <summary>
+    /// Puts the messages of the latest deletion back at their old indexes.
+    /// </summary>
+    public void undoDelete()
+    {
+        if (deletedMessages.Count == 0)
+            return;
+
+        // Walking backwards inserts the lowest index first, so each old index is valid again by
+        // the time it is used.
+        for (int i = deletedMessages.Count - 1; i >= 0; i--)
+        {
+            inboxContent.insertMsg(deletedIndexes[i], deletedMessages[i]);
+        }
+
+        forgetDeleted();
+        applyInboxChange();
+    }
+
+    // The indexes must run from highest to lowest, so that no removal shifts a later one.
+    private void deleteEntries(List<int> indexes)
+    {
+        forgetDeleted();
+
+        foreach (int index in indexes)
+        {
+            deletedIndexes.Add(index);
+            deletedMessages.Add(inboxContent.removeMsg(index));
+        }
+
+        applyInboxChange();
+    }
+
+    private void forgetDeleted()
+    {
+        deletedIndexes.Clear();
+        deletedMessages.Clear();
+    }
+
+    private void applyInboxChange()
+    {
+        SaveDataManager.saveInbox(inboxContent);
+        newMSG.gameObject.SetActive(inboxContent.hasUnread());
+        loadGrid();
+    }
+
     //================ED
     private void removeGridChildren()
     {
+        // Destroyed nodes live on until the end of the frame, but must not be matched any more.
+        shownIndexes.Clear();
+
         if (grid != null)
         {
             BetterList<Transform> childs = grid.GetChildList();
@@ -238,13 +382,15 @@
     }
 
 	/// <summary>
-	/// A plain holder for one message's sender, content and date. It carries rows between the
-	/// server parse, the inbox lists and the grid.
+	/// A plain holder for one message's sender, content, date and read state. It carries rows
+	/// between the server parse, the inbox lists, the grid and the undo record.
 	/// </summary>
 	public class Message{
 		public string content;
 		public string sender;
         public string date;
+        // False unless the record was copied from a read inbox entry.
+        public bool isread;
 		
 		public Message(string _sender,string _content, string _date){
 			sender = _sender;
